Loading the fournisseur groups of an order is not all or nothing. When one group in the node cannot be read, the load reports failure, but the groups before it have already gone into the table. Some are new entries, others have replaced stored values or set the firmware flag on a stored group. The order is left with a mix of old and half-loaded data that nobody asked for.

A load that returns false should leave the table exactly as it was. Successful loads must give the same result as today, including for repeated keys and both overwrite modes.

The version 1 branch of Load does two jobs in one pass. For each child of kind TableFournisseurGroup it creates an item, loads it from the child node, and immediately works the result into the table. Only then does it move to the next child. If a later child fails to load, the method returns false at that point, and everything done for the earlier children stays. The existing comment even says so: groups added before the failure stay in the table.

The comment mentions only added groups, but the effect is wider. With overwriteExisting set, a group whose key is already stored has its loaded values copied onto the stored object, so the old values are gone. Without it, the stored group keeps its values but gets the firmware flag. All three outcomes survive a failed load, and the caller has only a false to go on, with no hint of how far the load got.

Take a table holding one group with key 1, firmware flag not set, and a node with children for keys 1, 2 and 3, where the third cannot be read. With overwriteExisting false, the present code sets the flag on group 1, flags and adds group 2, then returns false. The table now has two groups, and the one that was there before has changed. With overwriteExisting true, group 1 takes the values from the node and group 2 is added, again with false as the answer.

The cause is the ordering: the table is changed before it is known whether the whole node is readable. The straightforward cure is to separate reading from merging. The loop collects every successfully loaded item in a local list, and only when the iterator reports XmlKind.None does the merge run over that list. On the same input both modes now return false with group 1 untouched and group 2 absent, because the list is simply dropped.

The alternative is to keep merging as we go and undo it on failure. That would mean remembering which keys were added, what the overwritten groups contained and which firmware flags were already set. It would also send additions and removals through the table, which might well be noticed by whatever tracks modifications. Reading first needs none of that, since an item comes from CreateItem and is not handed to the table until Add.

Repeated keys inside one node need care. Today the second group with key 5 finds the first one already in the table, because the first was added a moment earlier. If I decided for all items up front whether their key is stored, both would look new and the second would reach Add with a key already taken. So the check for the key stays inside the merge loop, evaluated for each group in node order just before it is applied.

With that, a node holding key 5 twice gives the same result as now on an empty table. With overwriteExisting true the first group is added without touching its flag and the second is copied onto it. With overwriteExisting false the first is flagged and added, and the second only sets the flag on the stored one again. The three-way decision itself moves over unchanged, including the false passed to CopyTo.

I put the merge in a private method of its own. The version 1 branch then reads as what it is, read everything and then merge, and the merging rules sit in one place with their comments. The list needs System.Collections.Generic, and the comments about partial loading have to change, since they would otherwise describe the very behaviour that goes away.

The other branches stay as they are. A version of -1 still reports a wrong node and returns false before anything is read, so it already meets the new promise. An unsupported version still reports an error and returns true with nothing loaded. That is arguably generous, but it is stated behaviour, and changing it would turn loads that succeed today into failures. OrderData keeps one such table and tests the result of Load for its version 4, 5 and 6 nodes, so the meaning of the return value must not shift.

One limit remains: if something throws during the merge itself, the table can still be partly updated. I accept that, because the failure this method signals comes from reading a child, and that is now finished before the first change. One assumption to check is that loading an item does not look at groups loaded before it. It probably does not, as the item is not yet in the table when its Load runs today either.

A test should start from a table with one stored group, load a node whose last child is unreadable, and check in both overwrite modes that the result is false, the set of keys is the same, and the stored group's values and firmware flag have not moved. A second test should pin the successful path: a new key, a stored key and a repeated key, again in both modes. A node whose first child is the broken one and a node with no groups at all are worth a line each.

@@ -1,12 +1,14 @@
 /*
  * Holds the fournisseur-group table of an order and reads it back from a versioned XML node,
- * merging the loaded groups with the ones already stored.
+ * merging the loaded groups with the ones already stored. A node is merged completely or, when
+ * one of its groups cannot be read, not at all.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Pattern;
 using static Phx.Components.Data.PatternData.FileReport;
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Data.PatternData.Tables
 {
@@ -44,12 +46,16 @@
 		{
 			// Version -1 is reported as a wrong node and fails. Version 1 is parsed. Any other
 			// version is reported, and the method then returns true with nothing loaded.
+			// Whenever the method returns false, the table is as it was before the call.
 			switch (node.VersionAttribute())
 			{
 				case -1:
 					FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), ErrorType.WrongNode, true);
 					return false;
 				case 1:
+					// The groups are collected first and reach the table only after the whole node
+					// has been read.
+					List<ITableItemRefFournisseurGroup> loadedGroups = new List<ITableItemRefFournisseurGroup>();
 					XmlKind kind = node.ElementIteratorXmlKindFirst(out YElement childNode);
 					while (kind != XmlKind.None)
 					{
@@ -57,37 +63,17 @@
 						{
 							ITableItemRefFournisseurGroup tableItemRefFournisseurGroup = CreateItem();
 							// A child that fails to load stops the whole load with false, and
-							// groups added before it stay in the table.
+							// the groups read before it are dropped.
 							if (!tableItemRefFournisseurGroup.Load(childNode))
 							{
 								return false;
 							}
-							if (!ContainsKey(tableItemRefFournisseurGroup.Key))
-							{
-								// New groups get the firmware flag when existing entries are not
-								// being overwritten.
-								if (!overwriteExisting)
-								{
-									SetFirmwareFlag(tableItemRefFournisseurGroup, true);
-								}
-								Add(tableItemRefFournisseurGroup);
-							}
-							else if (overwriteExisting)
-							{
-								// With overwriteExisting, the stored object is kept and receives
-								// the loaded values.
-								tableItemRefFournisseurGroup.CopyTo(this[tableItemRefFournisseurGroup.Key], false);
-							}
-							else
-							{
-								// Otherwise the stored group keeps its values, and only its
-								// firmware flag is set.
-								SetFirmwareFlag(this[tableItemRefFournisseurGroup.Key], true);
-							}
+							loadedGroups.Add(tableItemRefFournisseurGroup);
 						}
 						// Children of any other kind are skipped as the iterator moves on.
 						kind = node.ElementIteratorXmlKindNext(childNode);
 					}
+					MergeLoadedGroups(loadedGroups, overwriteExisting);
 					break;
 				default:
 					FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", ErrorType.VersionUnsupported, false);
@@ -95,5 +81,36 @@
 			}
 			return true;
 		}
+
+		private void MergeLoadedGroups([NotNull] List<ITableItemRefFournisseurGroup> loadedGroups, bool overwriteExisting)
+		{
+			// The key is checked group by group, in node order: when a key occurs twice in the
+			// node, its second group has to find the first one already in the table.
+			foreach (ITableItemRefFournisseurGroup loadedGroup in loadedGroups)
+			{
+				if (!ContainsKey(loadedGroup.Key))
+				{
+					// New groups get the firmware flag when existing entries are not being
+					// overwritten.
+					if (!overwriteExisting)
+					{
+						SetFirmwareFlag(loadedGroup, true);
+					}
+					Add(loadedGroup);
+				}
+				else if (overwriteExisting)
+				{
+					// With overwriteExisting, the stored object is kept and receives the loaded
+					// values.
+					loadedGroup.CopyTo(this[loadedGroup.Key], false);
+				}
+				else
+				{
+					// Otherwise the stored group keeps its values, and only its firmware flag
+					// is set.
+					SetFirmwareFlag(this[loadedGroup.Key], true);
+				}
+			}
+		}
 	}
 }
